Everything the printer sends ends up in the output box, but there is no way to keep it or start over. A user who wants to keep a printer's replies to a Wi-Fi setup or font download has to select the text by hand and paste it somewhere. Replies from earlier sessions pile up with no way to empty the box between connections.

From the output box itself, the user should be able to:
- copy the text,
- clear it,
- save it to a text file,
- and optionally have it emptied on every Connect click.

The box's usual copy and select-all actions must keep working.

Today the form writes device replies into deviceOutputTextBox in only one way. threadSafePostMessageFromDevice decodes the bytes as ASCII, drops NUL characters and appends the chunk, adding Environment.NewLine when the chunk does not already end in "\n". The text is never removed or written anywhere. The refusal "No printer connected: nothing was sent." lands in the same box, and so does the "Setting Wifi parameters." line that the Wi-Fi dialog posts through this form. Over a session the box becomes the only record of what happened, and the form offers nothing to keep it or reset it.

This is a gap in the form's own job, not a general concern. The form exists to show what the printer sends back, so managing that output belongs here. The natural home is the output box itself, through a right-click menu.

Adding a button in the designer is the other obvious route, but the window's layout lives in the designer file. A menu built in code keeps the whole feature in this class. It also costs no screen space next to Connect and Disconnect, whose enabled state updateUIConnection is careful to keep paired.

A ContextMenuStrip assigned to a text box replaces the built-in Windows edit menu, which offers Copy and Select All. If I only added Clear and Save, right-click copy would quietly disappear, and users rely on it today. So the new menu carries Copy and Select All first, calling the box's own Copy and SelectAll.

Below those come Clear Output and Save Output As…, and, after a separator, a checkable Clear Output on Connect. Cut, Paste and Delete are not included. They only make sense for an editable box, and this box is probably read-only.

An Opening handler sets the enabled state each time the menu appears:
- Copy is enabled only when SelectionLength is above zero.
- Select All, Clear and Save are enabled only when TextLength is above zero.

This avoids saving an empty file or offering to clear nothing. The handler's CancelEventArgs lives in System.ComponentModel, so the using list gains that namespace.

The menu is built in a helper called from the constructor after InitializeComponent, just before the call that sets "Not connected". It cannot be built earlier because deviceOutputTextBox does not exist before InitializeComponent. Building it after the serial port loop changes nothing about how that loop fills serialPortComboBox.

The strip is not added to the designer's component container. A control does not dispose the ContextMenuStrip assigned to it, so the helper hooks the form's Disposed event to dispose the strip. The items belong to the strip and go with it.

Saving uses a SaveFileDialog shown modally with the form as owner, wrapped in a using block like the existing dialogs here. It suggests a name stamped with the current date and time and a .txt default extension, with a text-files filter plus all files.

The box's text is captured when Save is chosen, before the dialog opens. That matters because runOnUIThread posts through BeginInvoke, and those queued appends are probably still processed by the dialog's modal loop. Reading the text after the dialog closes would save more than the user saw when choosing Save.

The write is File.WriteAllText with its default encoding, which is UTF-8 without a byte-order mark. Every character that reaches the box from the device came through Encoding.ASCII.GetString, so for that text the UTF-8 bytes are exactly the ASCII bytes. Anything that is not ASCII is kept rather than turned into question marks.

For example, suppose the box received "OK\r\n" and then "ERR". The box holds "OK\r\nERR" followed by Environment.NewLine, which is "\r\n" on Windows. The saved file is the nine bytes O, K, CR, LF, E, R, R, CR, LF. Today the same content can only be copied out by hand.

A failed write should not crash the form or pollute the output box. IOException and UnauthorizedAccessException, the usual results of a locked file or a protected folder, each get a warning MessageBox owned by the form, giving the exception message. Anything else still propagates as it would today. I use two catch blocks rather than an exception filter, because the file shows no sign of relying on newer language features.

Clear Output on Connect is off when the window opens, so nothing changes for a user who never touches it. When it is checked, connectButton_Click clears the box after building the new device and before updateUIConnection sets "Connecting to …". In particular the clear happens before device.connectAndRead() starts, so the new device's first replies cannot be wiped by a clear that runs after them.

Replies still queued from an earlier device might probably land after the clear, since BeginInvoke order only guarantees their order relative to each other. That is acceptable: the menu's Clear Output remains available.

The connected label, the button states, the ten-second deadline and the timer start are unaffected. The clear touches only the text box. Disconnect deliberately does not clear the box, because the last replies are exactly what a user would want to save after closing a connection.

Nothing that other code calls changes. getDataFromDialogWindow, threadSafePostMessageFromDevice, threadSafeSetConnectedToText, threadSafeUpdateUIConnection, Instance and deviceIsConnected keep their signatures and behaviour. The Wi-Fi and TrueType dialogs and the device classes see no difference. The test harness constructs the form and clicks buttons by name, and the constructor still ends with the same "Not connected" state.

The header comment gains a sentence about the menu, so it stays a true summary of the form. The menu field and the Clear Output on Connect field get doc comments in the same style as device and connectTimeout, including why Copy and Select All are present.

A test should pin down several behaviours:
- After construction, deviceOutputTextBox.ContextMenuStrip is set and Clear Output on Connect is unchecked.
- With an empty box, Clear and Save are disabled when the menu opens. After a posted message they are enabled.
- Posting "OK" and then invoking Clear leaves TextLength at zero.
- With Clear Output on Connect checked, a Connect click empties text posted earlier. With it unchecked, that text survives.

@@ -5,10 +5,13 @@
  * connectionTimer. Each tick then polls isConnected until the device reports a connection or a 10
  * s deadline passes. Device threads reach the controls only through the threadSafe methods, which
  * hand their work to the UI thread. Every change of connection state goes through
- * updateUIConnection, so the label and both buttons always change together.
+ * updateUIConnection, so the label and both buttons always change together. A right-click menu
+ * on the output box copies, clears and saves what the printer has sent, and can empty the box on
+ * each Connect click.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -35,6 +38,20 @@
         /// Connect click.
         /// </summary>
         private DateTime connectTimeout;
+        /// <summary>
+        /// Right-click menu of deviceOutputTextBox. It replaces the box's built-in edit menu, so it
+        /// carries Copy and Select All as well as the output commands.
+        /// </summary>
+        private ContextMenuStrip outputMenu;
+        private ToolStripMenuItem copyOutputMenuItem;
+        private ToolStripMenuItem selectAllOutputMenuItem;
+        private ToolStripMenuItem clearOutputMenuItem;
+        private ToolStripMenuItem saveOutputMenuItem;
+        /// <summary>
+        /// When checked, each Connect click empties the output box before the new device starts
+        /// reading. Unchecked when the window opens.
+        /// </summary>
+        private ToolStripMenuItem clearOnConnectMenuItem;
 
         public IXLATOConfigurationForm()
         {
@@ -45,6 +62,9 @@
             {
                 serialPortComboBox.Items.Add(serial.getName());
             }
+            // Built after InitializeComponent, which creates the output box the menu is attached
+            // to.
+            buildOutputMenu();
             // The window opens with Connect enabled and Disconnect disabled.
             updateUIConnection(false, "Not connected");
         }
@@ -61,6 +81,11 @@
                 // bit; the port name is whatever text the combo box holds, whether picked from the
                 // list or typed.
                 device = new SerialDevice(serialPortComboBox.Text.Trim(), 115200, Parity.None, 8, StopBits.One);
+            }
+            if (clearOnConnectMenuItem.Checked)
+            {
+                // Cleared before connectAndRead starts, so nothing the new device sends is lost.
+                deviceOutputTextBox.Clear();
             }
             updateUIConnection(false, "Connecting to " + device.getName() + "...");
             // Needed after the call above: updateUIConnection(false, …) enables Connect, and it
@@ -143,6 +168,80 @@
             }
         }
 
+        private void buildOutputMenu()
+        {
+            copyOutputMenuItem = new ToolStripMenuItem("Copy", null, (s, e) => deviceOutputTextBox.Copy());
+            selectAllOutputMenuItem = new ToolStripMenuItem("Select All", null, (s, e) => deviceOutputTextBox.SelectAll());
+            clearOutputMenuItem = new ToolStripMenuItem("Clear Output", null, (s, e) => deviceOutputTextBox.Clear());
+            saveOutputMenuItem = new ToolStripMenuItem("Save Output As...", null, saveOutputMenuItem_Click);
+            clearOnConnectMenuItem = new ToolStripMenuItem("Clear Output on Connect");
+            clearOnConnectMenuItem.CheckOnClick = true;
+
+            outputMenu = new ContextMenuStrip();
+            outputMenu.Items.AddRange(new ToolStripItem[]
+            {
+                copyOutputMenuItem,
+                selectAllOutputMenuItem,
+                new ToolStripSeparator(),
+                clearOutputMenuItem,
+                saveOutputMenuItem,
+                new ToolStripSeparator(),
+                clearOnConnectMenuItem
+            });
+            outputMenu.Opening += outputMenu_Opening;
+            deviceOutputTextBox.ContextMenuStrip = outputMenu;
+            // A control does not dispose the menu assigned to it, so the form does.
+            Disposed += (s, e) => outputMenu.Dispose();
+        }
+
+        private void outputMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Commands that would act on nothing are shown disabled rather than hidden.
+            bool hasText = deviceOutputTextBox.TextLength > 0;
+            copyOutputMenuItem.Enabled = deviceOutputTextBox.SelectionLength > 0;
+            selectAllOutputMenuItem.Enabled = hasText;
+            clearOutputMenuItem.Enabled = hasText;
+            saveOutputMenuItem.Enabled = hasText;
+        }
+
+        private void saveOutputMenuItem_Click(object sender, EventArgs e)
+        {
+            // Taken before the dialog opens: the device may keep posting while it is shown, and
+            // the file holds what was in the box when Save was chosen.
+            string text = deviceOutputTextBox.Text;
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Save Printer Output";
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.FileName = "printer-output-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // UTF-8 without a byte-order mark: text that came from the device is ASCII,
+                    // so its bytes are written unchanged.
+                    File.WriteAllText(saveDialog.FileName, text);
+                }
+                catch (IOException ex)
+                {
+                    showSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showSaveError(ex);
+                }
+            }
+        }
+
+        private void showSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "Could not save the output: " + ex.Message, "Save Output",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Takes the command list a dialog built: "SetupWifi" followed by parameter lines, each
         /// sent with CR LF, or "DownloadTTF" followed by the size header and the font's path.
